In the pet shop list, the scroll bar covers every page the kind has, but only some of those pages are loaded. Dragging the bar beyond the loaded pages slides the panel onto empty space, and the missing items never get fetched. The bar should bring the player to the place it was dragged to, loading what lies in between and never showing a blank page. If the items do not come within a few seconds, the bar should return to what is on screen. Moving the list by hand cancels the jump. Items already on their way should not be requested again, by paging either.

The bar and the list disagree about how long the list is. ScrollBarUpdate works out zong_page from pKind.m_count, the total for the kind, while the panel only holds the pages counted in now_page. OnSrollBarChange multiplies the bar value by a travel of zong_page minus one box heights and writes the result straight into the panel position. It never looks at now_page, so nothing stops the panel from going past the last page that has items.

Take a kind with 30 items, 12 of them loaded, and a box height of 300. That gives five pages in total and two loaded, and a full travel of 1200. Dragging the bar to 0.75 puts the panel at y 900, the top of page four, while the last loaded page sits at y 300. The player looks at nothing, and the handler asks the model for nothing either.

OnPageChange does not rescue this. It goes on only when page times six equals the loaded count. If the view did report page four after the jump, 24 would be compared with 12 and the method would return. That rule suits stepping through the list one page at a time, and I want to keep it for that. The bar needs its own way of getting the missing items.

Shrinking the bar to the loaded pages would be the cheap answer, since now_page could simply replace zong_page in the travel. I don't like it: the thumb would change size and jump at every load, and it would no longer tell the player how much the shop offers. The bar is right about the total; the panel has to catch up with it.

So the bar handler gets a limit. It computes the wanted offset as before and compares it with the travel of the loaded pages. If the wanted offset is within that, the panel goes there exactly as today. If not, the panel stops on the top edge of the last loaded page, a waiting state is noted, and the next items are requested. When items arrive, flashShopObject follows the bar once more with the new now_page and now_count, and either reaches the goal or asks again.

One request for the whole gap would save round trips, but the paging code asks for six at a time, and the server may well have a ceiling on a range. I would rather not rest on that, so each step asks from now_count up to the next multiple of six. With 12 loaded that is 12 to 18, the same range paging uses for page two. With 10 loaded it is 10 to 12, which first fills the half-empty page.

In the example, the drag to 0.75 now puts the panel at y 300 and asks for 12 to 18. With 18 loaded the limit is 600, still below 900, so the panel moves to 600 and 18 to 24 is requested. With 24 loaded the limit is 900, the wanted offset is not greater, and the panel settles at 900 with the waiting state cleared. A drag to 0.25 wants y 300, which equals the first limit, so it moves there at once and asks for nothing.

A drag probably fires the bar's change callback many times, so the same range must not go out on every call. I remember the start index and the time of the last request, and skip a request with the same start for five seconds. OnPageChange goes through the same check, because stopping on page two with 12 items loaded is exactly the case in which it would ask for 12 to 18 itself. Once items have arrived, now_count differs and the next start is a new one, so the chain is not held up.

A reply can also fail to come, or bring nothing new. Keying the block on time covers both: Update notices that the wait has outlasted the limit, drops it and sets the bar from the panel position, so the thumb again shows what is on screen. Another drag after that may ask again. Giving up at once on a reply without new items would be quicker, but onShopObjectChange also looks up the current kind when told about a different one, so such a call need not be the answer I am waiting for.

The two controls drive each other, which is the delicate part. onMove writes bar.scrollValue, and that write probably calls OnSrollBarChange in turn; the same likely holds for barSize in ScrollBarUpdate, at a moment when now_page still has its old value. Neither is a drag by the player. I mark these writes with a flag, and under it the handler only applies the inverse position as it does now, without limit or request.

onMove also has to tell my own placement from the player's hand. While waiting, the panel rests on a known page edge; if its y is within one unit of that edge I leave the bar alone, otherwise the thumb would snap back and the goal would be lost. Any other position means the list is being moved by hand, and then the jump is dropped and the bar follows the panel as usual. Items still on their way are appended as normal but no longer pull the panel along.

Switching kinds needs a clean start. The shop screen sets Pet_Listen.m_ShopKindType and raises Pet_Listen.is_update, and the reset in Update then clears the page counters. The waiting state and the remembered start index have to go with them, before the first request is sent. Otherwise a request for 12 to 18 of the new kind could be skipped because the old kind asked for the same start a moment earlier.

The limit compares now_page, which comes from getPage, with zong_page, which ScrollBarUpdate rounds up in its own copy of the same arithmetic. If the two ever drifted apart, the last page could become unreachable. I let ScrollBarUpdate call getPage; for a count of 13 both give 3, and for six or fewer both give 1, so the bar size does not change. The travel likewise gets one helper, since onMove, the bar handler and the limit all need it.

A test should pin the sequence above: with 30 items and 12 loaded, a drag to 0.75 sends 12 to 18 once however often the callback fires, then 18 to 24, and ends at y 900. It should also check that five seconds without new items bring the bar back to 0.25 with the panel at 300, that moving the panel by hand during the wait stops the chain, and that a kind change clears it. Where the view probably snaps to page edges, the resting place is already one, but that should be tried in the running shop.

@@ -3,7 +3,9 @@
  * bar kept in step with the panel. Setting the static is_update flag makes the next Update clear
  * all pages and ask the shop model for the first items. The model's reply reaches
  * onShopObjectChange, which appends only the pages and items beyond those already shown. Paging
- * past the loaded items asks for the next six through OnPageChange.
+ * past the loaded items asks for the next six through OnPageChange. Dragging the bar past the
+ * loaded pages stops the panel on the last loaded one and asks for the missing items, at most six
+ * per request, until the place the bar points to is loaded.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +34,28 @@
 		int zong_page;
 		int now_page;
 		int now_count;
+		/// <summary>
+		/// Seconds during which the same items are not asked for again, and after which the bar
+		/// stops waiting for them.
+		/// </summary>
+		const float request_wait = 5.0f;
+		/// <summary>
+		/// First index and time of the last request for further items, -1 when there was none since
+		/// the pages were cleared.
+		/// </summary>
+		int request_begin = -1;
+		float request_time;
+		/// <summary>
+		/// True while the bar points past the loaded pages. The panel then rests at hold_y, the
+		/// edge of the last loaded page.
+		/// </summary>
+		bool is_waitLoad;
+		float hold_y;
+		/// <summary>
+		/// True while this class sets the bar itself, so that OnSrollBarChange does not take it for
+		/// a drag.
+		/// </summary>
+		bool is_syncBar;
 
 		void Start ()
 		{
@@ -66,10 +90,16 @@
 						zong_page = 0;
 						now_page = 0;
 						now_count = 0;
+						is_waitLoad = false;
+						request_begin = -1;
 						model.RegisterViewObject ("onShopObjectChange", gameObject);
 						FlashShopObject fshop = new FlashShopObject (m_ShopKindType, 0, 12);
 						model.notifyfunction ("flashKind", fshop);
 						is_update = false;
+				} else if (is_waitLoad && Time.realtimeSinceStartup - request_time >= request_wait) {
+						// The items did not come, so the bar goes back to what is on screen.
+						is_waitLoad = false;
+						SyncBar ();
 				}
 		}
 		
@@ -125,6 +155,11 @@
 						m_View.Views [v_page - 1].HideGrid_NoWork (false);
 				}
 				Helper.LogError ("shop count:" + pKind.m_count);
+				// The bar still points past the pages loaded before, so the panel moves on and the
+				// next items are asked for if these were not enough.
+				if (is_waitLoad) {
+						FollowBar (bar.scrollValue);
+				}
 				yield return 0;
 		}
 
@@ -141,24 +176,19 @@
 		}
 		
 		/// <summary>
-		/// Also caches the instance view's BoxCollider, whose height onMove and OnSrollBarChange
-		/// use. zong_page is count divided by six rounded up, at least 1, so 13 gives 3 pages and a
+		/// Also caches the instance view's BoxCollider, whose height getTravel uses.
+		/// zong_page is count divided by six rounded up, at least 1, so 13 gives 3 pages and a
 		/// bar size of one third.
 		/// </summary>
 		void ScrollBarUpdate (int count)
 		{
 				box = m_View.m_InstanceView.transform.GetComponent<UnityEngine.BoxCollider> ();
-				if (count > onePage_num) {
-						int remainder = count % onePage_num;
-						zong_page = (int)(count - remainder) / onePage_num;
-						if (remainder > 0) {
-								zong_page ++;	
-						}
-				} else {
-						zong_page = 1;
-				}
+				// The same rounding as for now_page, because FollowBar compares the two.
+				zong_page = getPage (count);
 				float sizeParam = 1.0f / zong_page;
+				is_syncBar = true;
 				bar.barSize = sizeParam;
+				is_syncBar = false;
 		}
 
 		void onMove ()
@@ -166,22 +196,93 @@
 				if (zong_page <= 1) {
 						return;
 				}
-				// Maps the panel's y offset to a 0 to 1 value over a travel of (pages - 1) times
-				// the box height. Three pages of height 300 give 600, so y 300 becomes 0.5;
-				// OnSrollBarChange applies the inverse.
+				if (is_waitLoad) {
+						// At hold_y the panel was placed by FollowBar, and the bar has to stay where
+						// it was dragged to.
+						float panel_y = m_View.m_ParentScrollPanel.transform.localPosition.y;
+						if (Mathf.Abs (panel_y - hold_y) < 1.0f) {
+								return;
+						}
+						// Anywhere else the list is being moved by hand, which cancels the jump.
+						is_waitLoad = false;
+				}
+				SyncBar ();
+		}
+
+		void OnSrollBarChange (UIScrollBar sb)
+		{
+				if (!bar.gameObject.activeSelf || zong_page <= 1) {
+						return;
+				}
+				if (is_syncBar) {
+						MovePanel (getTravel (zong_page) * sb.scrollValue);
+						return;
+				}
+				FollowBar (sb.scrollValue);
+		}
+
+		/// <summary>
+		/// Moves the panel to where the bar points. If that lies past the loaded pages, the panel
+		/// stops on the last loaded one and the items up to the next full page are asked for, so
+		/// 12 loaded items ask for 12 to 18 and 10 ask for 10 to 12.
+		/// </summary>
+		void FollowBar (float value)
+		{
+				float want_y = getTravel (zong_page) * value;
+				int loaded_y = getTravel (now_page);
+				if (want_y <= loaded_y) {
+						is_waitLoad = false;
+						MovePanel (want_y);
+						return;
+				}
+				is_waitLoad = true;
+				hold_y = loaded_y;
+				MovePanel (hold_y);
+				int end = (now_count / onePage_num + 1) * onePage_num;
+				RequestItems (now_count, end);
+		}
+
+		/// <summary>
+		/// Sets the bar from the panel's y offset, as a 0 to 1 value over the travel of all pages.
+		/// Three pages of height 300 give 600, so y 300 becomes 0.5; OnSrollBarChange applies the
+		/// inverse.
+		/// </summary>
+		void SyncBar ()
+		{
 				float valueParam = m_View.m_ParentScrollPanel.transform.localPosition.y;
-				int yongdu = (zong_page - 1) * (int)box.size.y;
-				float scorllPram = 1.0f / yongdu;
+				float scorllPram = 1.0f / getTravel (zong_page);
+				is_syncBar = true;
 				bar.scrollValue = valueParam * scorllPram;
-		}
-
-		void OnSrollBarChange (UIScrollBar sb)
-		{
-				if (!bar.gameObject.activeSelf || zong_page <= 1) {
-						return;
-				}
-				int yongdu = (zong_page - 1) * (int)box.size.y;
-				m_View.m_ParentScrollPanel.transform.localPosition = new Vector3 (0, yongdu * sb.scrollValue, 0);
+				is_syncBar = false;
+		}
+
+		void MovePanel (float y)
+		{
+				m_View.m_ParentScrollPanel.transform.localPosition = new Vector3 (0, y, 0);
+		}
+
+		/// <summary>
+		/// Distance from the first to the last of the given pages, (pages - 1) times the box height.
+		/// </summary>
+		int getTravel (int pages)
+		{
+				return (pages - 1) * (int)box.size.y;
+		}
+
+		/// <summary>
+		/// Asks the model for further items of the current kind, unless the same ones were asked for
+		/// less than request_wait seconds ago.
+		/// </summary>
+		void RequestItems (int begin, int end)
+		{
+				float now = Time.realtimeSinceStartup;
+				if (begin == request_begin && now - request_time < request_wait) {
+						return;
+				}
+				request_begin = begin;
+				request_time = now;
+				FlashShopObject fshop = new FlashShopObject (m_ShopKindType, begin, end);
+				model.notifyfunction ("flashKind", fshop);
 		}
 
 		void OnPageChange (int page)
@@ -198,8 +299,8 @@
 						return;
 				}
 				if (page >= 2) {
-						FlashShopObject fshop = new FlashShopObject (m_ShopKindType, onePage_num * page, onePage_num * (page + 1));
-						model.notifyfunction ("flashKind", fshop);
+						// Sends nothing if the bar or an earlier page change just asked for these.
+						RequestItems (onePage_num * page, onePage_num * (page + 1));
 				}
 				
 		}
